When one of the menu tests fails, xUnit reports only the display text that came out wrong, such as an unexpected point total or high score. It does not say which typed commands led there or what Play answered to each of them. Several tests type long chains like "go", "wait 360", "wait 25", so a bad total is hard to trace.

Each test should leave a readable transcript in its test output: every batch of commands it typed and Play's answer to it. The restart test should also record the saved high-score file it reloads. No check should be weakened.

The tests drive the menu scene only through Play. Play.Start resets the static fields and the prefs, Play.Type feeds commands, and Play.Shows reads a named object back as quoted text and colour. Every assertion but the Redbear test's Assert.Contains checks a Shows result. When one fails, xUnit prints the expected and actual strings and nothing else. The actual value is the end of a chain of commands, and none of that chain appears in the failure.

Play.Type answers something. The Redbear test passes its result to Assert.Contains together with "played music stopped", so the answer is probably a string or a sequence of strings describing what happened. Every other test throws that answer away. The diagnostic information already exists and is just not kept. That is the gap I want to close: record what was typed and what Play said back, in the per-test output xUnit already supports.

The natural channel is ITestOutputHelper from Xunit.Abstractions. xUnit injects it through the test class constructor. Its lines are attached to the test result and shown when the test fails, so passing runs stay quiet. Console output is not captured per test by xUnit, and Unity's Debug.Log would send diagnostics to a different place, so I use neither. The class gets a constructor that takes the helper and stores it in a readonly field. That is the standard xUnit shape and does not change how the tests are discovered or run.

For the transcript I want one private Type helper that takes the same params string[] that Play.Type receives. It passes the array straight to Play.Type and hands the commands and the answer to a Report method. Passing the whole array in one call, instead of looping and typing each command separately, matters here. A test like the won-points one sends "go", "wait 360", "wait 25" as one batch. I do not want to assume that splitting a batch behaves the same as sending it whole. With the helper, the calls into Play stay exactly what they are today.

Report writes a line starting with "> " followed by the commands joined with ", ", then Play's answer indented under it. I do not know for certain whether the answer is a string or a sequence, so Report takes it as object. It checks for string first, because a string is also an IEnumerable of characters and would otherwise be split into single letters. It then checks for any IEnumerable and writes each item on its own line. Anything else goes through string concatenation. A null answer or an empty string prints "(no answer)", so a silent command is visible rather than a blank line. For that I need System.Collections in the usings, next to the new Xunit.Abstractions.

Most call sites then change from Play.Type to Type with identical arguments. The Redbear test is the exception, because it still needs the answer for its Assert.Contains. There I store the answer in a var, report it with the single command "up 9", and assert on the same variable. Using var means the Assert.Contains overload chosen is the same one chosen today, whatever Play.Type's return type is. The check itself is unchanged.

The restart test deserves one extra line of evidence. It reads PlayerPrefs.path and hands the text to Play.Start to prove the score survives the reset. If hSDisplay comes back wrong after the restart, the first question is whether the file ever held the score or whether loading lost it. So I read the file into a local, write it to the output prefixed with "prefs file: ", and then start from that same local. Play.Start still receives exactly the text it received before. I extend the comment above it to say why the file is logged.

Take the first test as an example. Today a wrong total such as "\"150\" white" shows only that mismatch against "\"100\" white". With the change, the output also shows "> up 1, up 2, up 2, down 2" followed by whatever Play answered. A down that did not register would then be visible next to the command that caused it.

In the won-points test, a failure after "go", "wait 360", "wait 25" would today show only the hSDisplay text. Now the output also carries Play's answer to that batch, which probably says whether the night ended. If the later restart check fails, the "prefs file: " line shows whether the saved text held the score before Play.Start read it.

Some things stay as they are. Play.Start calls in the tests are not wrapped: Play.Start() and Play.Start(string) may differ, and a helper with a default argument would blur that. The Shows-only award theory types nothing, so it has nothing to report. No assertion, expected string or comment about point arithmetic changes. The only comment changes are the file header and the restart comment, which now mention the output.

There is one edge case to keep in mind. If Play.Type ever returned a lazily evaluated sequence, Report would enumerate it before Assert.Contains in the Redbear test did. That is probably harmless, since the answer reads as a log of what already happened. Still, it is the one place where the answer is consumed twice.

No new test cases are needed. Every existing test that types commands now produces a transcript, and the value of the change shows on failure. What should hold afterwards is that every test still passes unchanged and that each test's output lists its typed commands in order.

@@ -2,11 +2,14 @@
  * Drives the menu scene through Play: each test resets the static fields and the high-score file
  * with Play.Start, types commands, and reads what named objects show as quoted text and colour, or
  * null when out of view. The point totals here are all consistent with 50 points per threat level,
- * which lets each display be checked by arithmetic.
+ * which lets each display be checked by arithmetic. Every batch of typed commands and Play's
+ * answer to it go to the test output, so a failing display can be traced to what caused it.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class MenuTests
 {
@@ -15,13 +18,55 @@
     /// </summary>
     const string Dimmed = "(255, 255, 255, 0.4)";
 
+    /// <summary>
+    /// Where each test writes the commands it types and what Play answers, so that a display
+    /// that comes out wrong can be traced back to the command that set it.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public MenuTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Types the commands through Play in one batch and reports them with Play's answer.
+    /// </summary>
+    void Type(params string[] commands)
+    {
+        Report(commands, Play.Type(commands));
+    }
+
+    /// <summary>
+    /// Writes the typed commands and, line by line, what Play answered to them.
+    /// </summary>
+    void Report(string[] commands, object answer)
+    {
+        output.WriteLine("> " + string.Join(", ", commands));
+        if (answer is string text)
+        {
+            output.WriteLine(text.Length == 0 ? "  (no answer)" : "  " + text);
+        }
+        else if (answer is IEnumerable lines)
+        {
+            foreach (object line in lines)
+            {
+                output.WriteLine("  " + line);
+            }
+        }
+        else
+        {
+            output.WriteLine("  " + (answer ?? "(no answer)"));
+        }
+    }
+
     [Fact]
     public void LevelsShowOnCountersAndMakeThePoints()
     {
         Play.Start();
         // Threat 1 at 1 and threat 2 at 1 after its round trip make two levels, so 2 × 50 = 100
         // points; untouched threats such as 9 stay dimmed.
-        Play.Type("up 1", "up 2", "up 2", "down 2");
+        Type("up 1", "up 2", "up 2", "down 2");
         Assert.Equal("\"1\" white", Play.Shows("counter1"));
         Assert.Equal("white", Play.Shows("Freddy"));
         Assert.Equal("\"1\" white", Play.Shows("counter2"));
@@ -36,11 +81,11 @@
         Play.Start();
         // Lowering at 0 leaves 0, and 10 and 0 name no threat, so nothing changes and the points
         // stay 0.
-        Play.Type("down 1", "up 10", "down 0");
+        Type("down 1", "up 10", "down 0");
         Assert.Equal("\"0\" " + Dimmed, Play.Shows("counter1"));
         Assert.Equal("\"0\" white", Play.Shows("pointValueDisplay"));
         // The extra raise at 20 is capped, so 9 × 20 × 50 = 9000.
-        Play.Type("all 20", "up 9", "down 10");
+        Type("all 20", "up 9", "down 10");
         Assert.Equal("\"20\" white", Play.Shows("counter9"));
         Assert.Equal("\"9000\" white", Play.Shows("pointValueDisplay"));
     }
@@ -49,7 +94,7 @@
     public void SetAllSetsTheNineLevels()
     {
         Play.Start();
-        Play.Type("all 3");
+        Type("all 3");
         Assert.Equal("\"3\" white", Play.Shows("counter5"));
         Assert.Equal("\"1350\" white", Play.Shows("pointValueDisplay"));
     }
@@ -59,9 +104,9 @@
     {
         Play.Start();
         Assert.Equal("\"High\" white", Play.Shows("VE"));
-        Play.Type("effects");
+        Type("effects");
         Assert.Equal("\"Low\" white", Play.Shows("VE"));
-        Play.Type("effects");
+        Type("effects");
         Assert.Equal("\"High\" white", Play.Shows("VE"));
     }
 
@@ -72,12 +117,15 @@
         Play.Level(8, 20);
         // Threat 8 at 20 is worth 1000; 360 seconds end the night and the 25 after it reach the
         // menu again.
-        Play.Type("go", "wait 360", "wait 25");
+        Type("go", "wait 360", "wait 25");
         Assert.Equal("\"1000\" white", Play.Shows("hSDisplay"));
-        Play.Type("all 20");
+        Type("all 20");
         Assert.Equal("\"1000\" white", Play.Shows("hSDisplay"));
         // The score must come back from the written file, since Start resets every static field.
-        Play.Start(File.ReadAllText(PlayerPrefs.path));
+        // The file goes to the output first, so a lost score shows whether it was ever saved.
+        string saved = File.ReadAllText(PlayerPrefs.path);
+        output.WriteLine("prefs file: " + saved);
+        Play.Start(saved);
         Assert.Equal("\"1000\" white", Play.Shows("hSDisplay"));
     }
 
@@ -86,7 +134,7 @@
     {
         Play.Start("highscore=2000");
         Play.Level(8, 20);
-        Play.Type("go", "wait 360", "wait 25");
+        Type("go", "wait 360", "wait 25");
         Assert.Equal("\"2000\" white", Play.Shows("hSDisplay"));
     }
 
@@ -112,7 +160,9 @@
         Play.Level(5, 6);
         Play.Level(9, 5);
         Assert.Null(Play.Shows("Redbear666"));
-        Assert.Contains("played music stopped", Play.Type("up 9"));
+        var answer = Play.Type("up 9");
+        Report(new[] { "up 9" }, answer);
+        Assert.Contains("played music stopped", answer);
         Assert.NotNull(Play.Shows("Redbear666"));
     }
 }
